The privacy policy page is built from a viewport tag that caps zoom at scale 1, so readers cannot pinch to enlarge the text. The policy is long, and its text is rendered at one fixed size. Readers with weaker eyesight, or anyone who wants to read it more comfortably on a small phone, have no way to make the text bigger. The page should offer simple controls in its navigation bar to make the text larger or smaller, within sensible limits. The content, links and section layout should stay as they are today.

Today `BindPageData` builds one `HtmlWebViewSource`. It starts with a meta viewport tag that sets `initial-scale=1,maximum-scale=1`. It then appends each section's heading and body and assigns the result to the `WebView` it returns. The comment above that tag says it plainly: zoom is capped at scale 1. The user cannot enlarge anything, and nothing on the page offers another way to scale the text. That is the gap. It is a reading page made of long legal prose, and its text size is fixed.

I don't want to relax the viewport cap. Letting pinch zoom through would make the page scroll sideways and break the width fitting that the tag exists for. The `WebView` also sits inside a `ScrollView`, so two scrolling surfaces would fight over gestures. It is better to change the text size inside the HTML. Wrapping the section markup in a `div` with a percentage `font-size` keeps the width fitting and lets the text reflow at the new size. At 100% it renders exactly as it does now. The nested spans set only colours and word wrapping, not a font size, so they inherit the percentage.

To rebuild the page at another size without walking the list again, I split the work. `BindPageData` still loops over `listData` the same way and still rewrites "rel=" to "href=" on each body. It now collects the section markup into a `policySectionsHtml` field instead of a local `HtmlWebViewSource`. A new `BuildHtmlSource` puts the viewport tag first, then the wrapped sections, and returns a fresh source. `BindPageData` also keeps the `WebView` it creates in a `policyWebView` field. A `ChangeTextSize` method can then clamp a new percentage and, when the value actually changes, assign a freshly built source to that same view. `BindPageData` keeps its public signature and return type. The page is still constructed with no arguments, so the menu and settings code that open it keep working unchanged.

The controls are two `ToolbarItem`s added in `DrawScreen`, labelled "A-" and "A+". Each one calls `ChangeTextSize` with plus or minus a 20-point step. The page already calls `ShowNavBar(true)`, so a navigation bar is there to host them. I clear `ToolbarItems` first so that a repeated `DrawScreen` does not stack duplicate buttons. The labels are symbols, not words, so they need no new entries in `Phrases`.

The limits are 80% to 200%. At 80% a press of "A-" does nothing. At 200% a press of "A+" does nothing. The clamp returns early when the result equals the current value, so the web view is not reloaded for nothing. It also returns early if `policyWebView` is still null, which can only happen if the toolbar fires before `BindPageData` has run. Setting `Source` again triggers a new navigation, just as the first load does. That load probably resolves against a file base URL on the platforms in use, so `onStartNavigating` lets it through the same way it lets the first load through. I still need to confirm this on a device.

Take an example. Suppose a list holds one item with heading "Data" and body "See <a rel='x'>". Under the present lines the HTML is the viewport tag, then the heading span with "Data", then the body span with "href='x'", and there is no way to resize it. Under the new lines the first render is the viewport tag followed by `<div style='font-size:100%;'>` that wraps the same heading and body markup. After two presses of "A+" the wrapper reads `font-size:140%`. An empty list used to give a page holding only the viewport tag. Now it gives the viewport tag and an empty div, which looks the same, and I update that comment to match.

The "rel=" rewrite still writes back to the cached item. Running it again on later builds would do nothing anyway, because the first pass leaves no "rel=" behind. Resizing reuses the stored section markup, so the rewrite runs only once per bind. The sections are appended in the same order with the same styles, and the body keeps its existing trailing `<span>` markup unchanged. Only the size wrapper is new. The percentage is a plain int, so concatenating it gives digits with no culture-specific separators.

A test should pin down a few things. At the default size the generated HTML begins with the same viewport tag as before and contains `font-size:100%`. Stepping past either limit leaves the value at 80 or 200 and does not reassign the source. Every heading and body still appears in list order inside the wrapper.

@@ -11,6 +11,12 @@
     public class Page_Settings_Privacy : Page_Base
     {
         List<PrivacyPolicy> listData;
+        WebView policyWebView;
+        string policySectionsHtml = "";
+        int textSizePercent = 100;
+        const int TextSizeStepPercent = 20;
+        const int MinTextSizePercent = 80;
+        const int MaxTextSizePercent = 200;
 
         public Page_Settings_Privacy()
         {
@@ -20,6 +26,9 @@
         {
             ShowNavBar(true);
             Title = Phrases.Phrase_PrivacyPolicy;
+            ToolbarItems.Clear();
+            ToolbarItems.Add(new ToolbarItem { Text = "A-", Command = new Command(() => ChangeTextSize(-TextSizeStepPercent)) });
+            ToolbarItems.Add(new ToolbarItem { Text = "A+", Command = new Command(() => ChangeTextSize(TextSizeStepPercent)) });
             
 			listData = Service.LocalCache.GetPrivacyPolicy();
             StackLayout stcPrivacy = new StackLayout
@@ -44,28 +53,47 @@
                 onFinishNavigating(sender, e);
             };
 
-            var htmlSource = new HtmlWebViewSource();
-            // The viewport tag is appended first so it comes before every section. It fits content
-            // to the device width with zoom capped at scale 1.
-            htmlSource.Html += "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>";
+            policyWebView = webView;
+            // Sections are collected on their own so the page can be rebuilt at another text size.
+            string sectionsHtml = "";
             foreach (PrivacyPolicy item in listData)
             {
                 // A section without a heading or a body simply leaves that part out. An empty list
-                // produces a page holding only the viewport tag.
+                // produces a page with no sections, only the viewport tag and an empty wrapper.
                 if (!string.IsNullOrEmpty(item.Heading))
                 {
-                    htmlSource.Html = htmlSource.Html + "<span style='background-color:#262662;color:#ffffff;word-wrap: break-word;'>" + item.Heading + "</span><BR>";
+                    sectionsHtml = sectionsHtml + "<span style='background-color:#262662;color:#ffffff;word-wrap: break-word;'>" + item.Heading + "</span><BR>";
                 }
                 if (!string.IsNullOrEmpty(item.Body))
                 {
                     // Every "rel=" in the body becomes "href=". The rewritten body is stored back
                     // on the cached item.
                     item.Body = System.Text.RegularExpressions.Regex.Replace(item.Body, "rel=", "href=");
-                    htmlSource.Html = htmlSource.Html + "<BR><span style='word-wrap: break-word;'>"+ item.Body+"<span><BR><BR>";
+                    sectionsHtml = sectionsHtml + "<BR><span style='word-wrap: break-word;'>"+ item.Body+"<span><BR><BR>";
                 }
             }
-            webView.Source = htmlSource;
+            policySectionsHtml = sectionsHtml;
+            webView.Source = BuildHtmlSource();
             return webView;
+        }
+        HtmlWebViewSource BuildHtmlSource()
+        {
+            var htmlSource = new HtmlWebViewSource();
+            // The viewport tag comes first so it precedes every section. It fits content to the
+            // device width with zoom capped at scale 1, so text size is changed through the wrapper.
+            htmlSource.Html = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>";
+            htmlSource.Html += "<div style='font-size:" + textSizePercent + "%;'>" + policySectionsHtml + "</div>";
+            return htmlSource;
+        }
+        void ChangeTextSize(int deltaPercent)
+        {
+            int newSize = Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, textSizePercent + deltaPercent));
+            if (newSize == textSizePercent || policyWebView == null)
+            {
+                return;
+            }
+            textSizePercent = newSize;
+            policyWebView.Source = BuildHtmlSource();
         }
         void onFinishNavigating(object s, WebNavigatedEventArgs e)
         {
